The remove-ads popup's Back button and the Escape key each carry their own copy of the cancel handling: the same message, the same analytics event, the same close. The Yes path also looks up the same scene objects by name more than once. These copies can drift apart, for example if the cancel event is renamed in only one place. I want one cancel path, and a Yes path that looks each object up once, with no change in behaviour.

Right now there are two ways to cancel the popup. Pressing Escape in `Update` prints "Cancel in Remove Ads Menu", logs that same string through `AnalyticsManager.logEvent`, and calls `DestroyPopup(true)`. Tapping Back ends up in `doButtonAction` at index 0, which repeats those three lines word for word. Because they are separate, nothing keeps them in step. If someone later renames the event or closes without destroying, one path will change and the other will not. The Yes branch has a related smell. It calls `GameObject.Find("ShopRemoveAds")` up to three times: once to pick the log message and twice more to test and move the object. It also calls `GameObject.Find("MainRemoveAds")` twice. On top of that, the print and log pair appears twice, identical except for the string.

I plan to move the cancel sequence into one private method that both Escape and Back call. In the Yes branch I will look up `ShopRemoveAds` and `MainRemoveAds` once each and store them in locals. The message text will be chosen once and then passed to both `print` and `logEvent`. I thought about having Escape simply call `doButtonAction(0)`, since that would also remove the duplication. But it ties keyboard handling to the button index order, and that order comes from how the popup is built, with "RemoveAdsNo" first and "RemoveAdsYes" second. A named cancel method says what it does and does not rely on that order.

The behaviour has to stay the same, so I checked the order of side effects in Yes. Both lookups now happen before `transform.localPosition` is moved. `GameObject.Find` only searches active objects by name and ignores position, and the popup is not named either of those, so moving it first or second cannot change what the lookups return. The `print` and `logEvent` calls happen before anything moves, as they did before. `showInterstitial` and `DestroyPopup(true)` still run last and in the same order. The z values for the parked entry points stay as they are: 40 for the main one and 10 for the shop one. I also rely on the `UnityEngine.Object` truthiness that the file already uses in `if(GameObject.Find(...))`, which means a destroyed or missing object still counts as false.

Here are two examples. If Escape is pressed while the popup is open, both the old and the new code print and log "Cancel in Remove Ads Menu" once and then destroy the popup. If Yes is tapped while the shop is open, both versions log "Yes in Remove Ads Menu from Shop", move the `ShopRemoveAds` object to (1000, 1000, 10), show the "Remove_Ads" interstitial and destroy the popup. From the main menu with no shop, both log "… from Main Menu" and move only `MainRemoveAds`, if it exists, to (1000, 1000, 40).

A test should check that Escape and Back produce exactly one identical cancel event each and leave no popup behind. It should also check that Yes picks the shop or main-menu message based on whether `ShopRemoveAds` exists, and moves only the entry points that are present.

@@ -44,9 +44,7 @@
     getButtonClicks();
     ButtonDance();
     if(Input.GetKeyDown(KeyCode.Escape)){
-      print("Cancel in Remove Ads Menu");
-      AnalyticsManager.logEvent("Cancel in Remove Ads Menu");
-      DestroyPopup(true);
+      CancelPopup();
     }
 	}
 
@@ -104,29 +102,32 @@
 
   void doButtonAction(int index){
     if(index == 0){ // Back
-      print("Cancel in Remove Ads Menu");
-      AnalyticsManager.logEvent("Cancel in Remove Ads Menu");
-      DestroyPopup(true);
+      CancelPopup();
     }else if(index == 1){ // Yes
-      if(GameObject.Find("ShopRemoveAds")){
-        print("Yes in Remove Ads Menu from Shop");
-        AnalyticsManager.logEvent("Yes in Remove Ads Menu from Shop");
-      }else{
-        print("Yes in Remove Ads Menu from Main Menu");
-        AnalyticsManager.logEvent("Yes in Remove Ads Menu from Main Menu");
-      }
+      GameObject shopRemoveAds = GameObject.Find("ShopRemoveAds");
+      GameObject mainRemoveAds = GameObject.Find("MainRemoveAds");
+      string yesEvent = shopRemoveAds ? "Yes in Remove Ads Menu from Shop" : "Yes in Remove Ads Menu from Main Menu";
+      print(yesEvent);
+      AnalyticsManager.logEvent(yesEvent);
       // The popup and entry points are moved far off-screen before the ad is shown, so none of
       // them remain visible behind it.
       transform.localPosition = new Vector3(1000f,1000f,1000f);
-      if(GameObject.Find("MainRemoveAds")){
-        GameObject.Find("MainRemoveAds").transform.localPosition = new Vector3(1000f,1000f,40f);
+      if(mainRemoveAds){
+        mainRemoveAds.transform.localPosition = new Vector3(1000f,1000f,40f);
       }
-      if(GameObject.Find("ShopRemoveAds")){
-        GameObject.Find("ShopRemoveAds").transform.localPosition = new Vector3(1000f,1000f,10f);
+      if(shopRemoveAds){
+        shopRemoveAds.transform.localPosition = new Vector3(1000f,1000f,10f);
       }
       Ads_Script.showInterstitial("Remove_Ads");
       DestroyPopup(true);
     }
+  }
+
+  // Back and Escape share this path, so both log the same cancel event and close the same way.
+  void CancelPopup(){
+    print("Cancel in Remove Ads Menu");
+    AnalyticsManager.logEvent("Cancel in Remove Ads Menu");
+    DestroyPopup(true);
   }
 
   void SetButtonsAccordingToAspectRatio(){
